The dialog helpers in the form test base class are fragile. Every queued answer polls on its own timer and looks at the same newest dialog, so two answers queued before one click both act on the first dialog and the second dialog is left unanswered. An answer whose dialog never opens keeps polling into the next test and can grab that test's dialog. A dialog that the watchdog has to close does not fail the test by itself. Answers should be applied in order, one dialog each, and should not outlive their test. A dialog that no test expected should fail that test.

Today `Answer` snapshots the open forms, starts a private 50 ms `System.Windows.Forms.Timer`, and on each tick picks the first modal, visible form that was not in the snapshot. Once it finds one, it disposes the timer and runs the action. Each call is independent. Nothing ties one pending answer to another, nothing remembers which dialogs have already been answered, and nothing stops the timer if no dialog ever shows up.

The first consequence shows when a test queues two answers before a click that opens two dialogs in turn, say a confirmation and then a folder picker. Both timers take their snapshot before either dialog exists. When the confirmation opens, the next tick of each timer finds the same form. The first action presses, for example, "OK". The second action then runs against the same confirmation. It either throws from `Single()` because the button it wants is not there, or it acts on a form that is already closing. The folder picker opens with no answer left and sits until the watchdog closes it after 15000 ms. The existing tests avoid this only by nesting: they call `Answer` for the second dialog from inside the first answer. That works, but it is a convention the helper does not enforce or even document.

The second consequence is leakage between tests. If a test queues an answer and the code under test never opens the dialog, that timer keeps ticking after `Dispose`. The next test builds a new `MainForm`. The stale timer's snapshot does not contain any of the new test's forms, so the first modal dialog that test opens is answered by a lambda from the previous test. That lambda may capture locals that no longer mean anything. Tests run serially on the same message loop, so this is a real cross-test coupling. It would surface as a baffling failure far from its cause.

The third consequence is in the watchdog. Its comment says a broken job should fail its test instead of hanging. All it does, though, is close every modal form after 15 seconds. Whether the test then fails depends on whether some later assertion happens to notice. A test that clicks a button and only checks that the list is unchanged would pass even though an error box popped up and was dismissed behind its back.

I want one place that owns pending answers. `Answer` stays static with the same signature, because derived tests call it freely, including from inside lambdas passed to other `Answer` calls. It will only append the action, together with its snapshot of open forms, to a static FIFO list. A single answering timer per test instance, created in the constructor next to the watchdog, polls every 50 ms. For each open, visible, modal form not yet answered, it takes the first pending answer whose snapshot does not contain that form. It removes that answer, marks the form as answered, and runs the action. Tests are not parallelised (the assembly attribute says so), so static state holding the current test's answers is safe. The constructor and `Dispose` both clear it.

I considered keeping one timer per answer and adding a shared "already answered" set. That would stop two answers from landing on the same dialog. It would not give a defined order, though, because whichever timer ticks first wins, and it would still leave timers running past the end of a test. A single timer fed from a list fixes ordering and lifetime together. Making the timer an instance field also puts its lifetime in the same `Dispose` that already disposes the watchdog. The static list could equally live on the instance if `Answer` were not static. Changing that signature would ripple into every derived test for no gain.

Reentrancy needs care. An action usually presses a button, and that button can open another modal dialog, which runs a nested message loop inside the tick handler. The timer keeps ticking in that nested loop. So before calling the action, the handler has to remove the pending entry and record the dialog as answered, and it has to stop iterating its snapshot after running one action. Every nested tick then sees consistent state, and the outer tick does not continue over a list of forms that is now stale. Handling one dialog per tick costs at most 50 ms per extra dialog, which is negligible.

The nested pattern the existing tests use must keep working. In `Answer(message => { Answer(folderDialog => ...); Press(message, "OK"); })` the inner call is queued while the message box is open, so the message box is in its snapshot. The message box is also already marked answered. After "OK" closes it, the folder dialog that opens is new to the inner snapshot and gets the inner action. The `before` exclusion that the old code had per answer is kept per entry. So a dialog that was already on screen when an answer was queued is still never handed to that answer.

An answer that throws behaves as it does today. The entry is already gone when the action runs, and the exception propagates out of the tick. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` is set in the static constructor, so the exception leaves `Application.DoEvents` inside `Pump` and fails the test.

For the watchdog, I make it record the title of each modal dialog it closes that no answer ever took. Then, at the very end of `Dispose`, after the forms are disposed, `PATH` is restored and the temporary folder is deleted, it asserts that list is empty. xUnit reports an exception from `Dispose` as a failure of that test, and doing the cleanup first means a failure never leaves files or a changed `PATH` behind. Dialogs that an answer took but left open, for instance one that only fills a box, are still closed by the watchdog without failing. They were expected, and closing them is only the old hang protection. The comment above the watchdog changes to say the test now fails.

I deliberately do not fail a test when a queued answer is never used. Some tests may queue an answer and then check a flag to prove a dialog did not appear. Making those fail would change what existing tests get. Leftover answers are simply dropped at the end of the test, and the doc comment on `Answer` says so.

With two back-to-back calls, `Answer(a)` and `Answer(b)`, followed by a click that shows dialog X and then dialog Y, the present code runs both a and b on X, and Y waits 15 seconds for the watchdog. The new code runs a on X and b on Y. If instead a test queues `Answer(a)` and no dialog opens, the present code lets a answer the first dialog of the following test. The new code drops a in `Dispose`, and the next constructor starts with an empty list anyway. If a click opens an error box nobody answered, the present code closes it silently after 15 seconds. The new code closes it too and then fails the test, naming the box's title.

Worth pinning down in a test of its own: two answers queued before a click that opens two dialogs each receive the right dialog. An unanswered dialog makes `Dispose` throw. Nested `Answer` calls still reach the second dialog.

@@ -22,6 +22,13 @@
 		readonly string m_path = Environment.GetEnvironmentVariable("PATH");
 		readonly List<Form> m_forms = new List<Form>();
 		readonly System.Windows.Forms.Timer m_watchdog = new System.Windows.Forms.Timer();
+		readonly System.Windows.Forms.Timer m_answerer = new System.Windows.Forms.Timer();
+		readonly List<string> m_unexpected = new List<string>();
+
+		// The answers of the running test, in the order they were given, and the dialogs that
+		// have already had one. Tests run one at a time, so these belong to the current test.
+		static readonly List<PendingAnswer> s_pending = new List<PendingAnswer>();
+		static readonly HashSet<Form> s_answered = new HashSet<Form>();
 
 		static FormTest()
 		{
@@ -36,13 +43,22 @@
 			Environment.SetEnvironmentVariable("USERPROFILE", Profile);
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
 			SaveVmFolder(VmFolder);
-			// A dialog that no answer expected is closed after a while, so a broken job fails its
-			// test instead of hanging the run.
+			s_pending.Clear();
+			s_answered.Clear();
+			m_answerer.Interval = 50;
+			m_answerer.Tick += delegate { AnswerNext(); };
+			m_answerer.Start();
+			// A dialog that no answer expected is closed after a while and fails the test when it
+			// is disposed, so a broken job fails its test instead of hanging the run.
 			m_watchdog.Interval = 15000;
 			m_watchdog.Tick += delegate
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				{
+					if (!s_answered.Contains(dialog))
+						m_unexpected.Add(dialog.Text);
 					dialog.Close();
+				}
 			};
 			m_watchdog.Start();
 		}
@@ -50,10 +66,15 @@
 		public void Dispose()
 		{
 			m_watchdog.Dispose();
+			m_answerer.Dispose();
+			// Answers whose dialog never opened are dropped, so they cannot answer the next test.
+			s_pending.Clear();
+			s_answered.Clear();
 			foreach (Form form in m_forms)
 				form.Dispose();
 			Environment.SetEnvironmentVariable("PATH", m_path);
 			Directory.Delete(Root, true);
+			Assert.True(m_unexpected.Count == 0, "unanswered dialog closed: " + string.Join(", ", m_unexpected));
 		}
 
 		/// <summary>
@@ -135,23 +156,32 @@
 		}
 
 		/// <summary>
-		/// Runs answer on the next modal dialog that opens after this call (under Mono,
-		/// MessageBox and the file and folder dialogs are managed forms too).
+		/// Runs answer on a modal dialog that opens after this call (under Mono, MessageBox and
+		/// the file and folder dialogs are managed forms too). Answers are given to dialogs in
+		/// the order they were made, each dialog gets at most one, and answers still waiting
+		/// when the test ends are dropped.
 		/// </summary>
 		protected static void Answer(Action<Form> answer)
 		{
-			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			s_pending.Add(new PendingAnswer { Before = new HashSet<Form>(Application.OpenForms.Cast<Form>()), Run = answer });
+		}
+
+		/// <summary>
+		/// Gives the oldest waiting answer to the first open dialog that it has not seen before.
+		/// One dialog per tick, as an answer may open a dialog of its own in a nested loop.
+		/// </summary>
+		static void AnswerNext()
+		{
+			foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !s_answered.Contains(f)).ToList())
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
-				if (dialog == null)
-					return;
-				timer.Dispose();
-				answer(dialog);
-			};
-			timer.Start();
+				PendingAnswer pending = s_pending.FirstOrDefault(p => !p.Before.Contains(dialog));
+				if (pending == null)
+					continue;
+				s_pending.Remove(pending);
+				s_answered.Add(dialog);
+				pending.Run(dialog);
+				return;
+			}
 		}
 
 		/// <summary>
@@ -170,5 +200,14 @@
 			dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 			Press(dialog, "Open");
 		}
+
+		/// <summary>
+		/// An answer waiting for its dialog, with the forms that were open when it was given.
+		/// </summary>
+		sealed class PendingAnswer
+		{
+			public HashSet<Form> Before;
+			public Action<Form> Run;
+		}
 	}
 }
